The activity carousel on the activity panel only moves when the player presses an arrow or swipes. Left open, it sits on the first banner, so the other events are easy to miss. It should advance to the next banner by itself at a regular interval and wrap around like the right button does. The countdown should pause while the player drags the banner and start over after any page change, so a manual change is not followed at once by an automatic one. There should be no rotation when there is only one event. Closing the panel must stop the rotation and leave no slide half-finished. A banner that finishes loading late must not replace the page that is now shown.

Today every page change in the carousel comes from input. OnClickLeftButton and OnClickRightButton call LeftChange and RightChange. OnEndDrag calls the same two after checking the swipe distance against `distance` and the swipe time against `delayTime`. Nothing else moves the index. A player who opens the panel and reads the first banner never sees the rest unless they interact, which defeats the point of a banner carousel. The missing piece is a timed advance that behaves like a press of the right button.

LeftChange and RightChange are near copies. Each checks `_isScrolling`, takes the 0.4 s lock through Utils.SetTimeout, wraps the index, sets `_currentActorEvent`, and runs MoveAnimation with a midpoint callback that refreshes the image and the dot. They differ only in the step and the slide direction. Automatic rotation needs a third path that restarts the countdown, and I don't want to place that in two copies. So I'm folding both into a single ChangePage(step, direction). LeftChange becomes ChangePage(-1, 1) and RightChange becomes ChangePage(1, -1), keeping the MoveAnimation directions they use now. The wrap becomes `((index + step) % count + count) % count`. With 4 events, stepping back from 0 gives 3 and stepping forward from 3 gives 0. That matches both old branches: the `== 0` case and the `>= Count - 1` case, since the index never exceeds Count - 1.

For the timer I'm using DOTween, which the file already uses for the slide. DOVirtual.DelayedCall(autoPlayInterval, OnAutoPlay) returns a Tween that I keep in `_autoPlayTween` and can Kill at any time. Utils.SetTimeout is the other timing helper the code suggests, but I only see it called for its side effect. I can't rely on it handing back anything that cancels. A countdown that has to be reset on every drag and every page change needs a real cancel, so the DOTween route is the safer choice. Restarting always goes through StartAutoPlay. It first calls StopAutoPlay, then returns without scheduling when `autoPlayInterval` is zero or less, or when `_actorEvents` is null or holds fewer than two entries. With one event, RightChange would just slide the same banner out and back, which is pointless motion.

The interval is a public field, `autoPlayInterval`, defaulting to 5 seconds, next to the existing public tuning fields `delayTime` and `distance`. A prefab can change it or set it to zero to turn rotation off, in the same way those fields are meant to be tuned.

OnAutoPlay clears `_autoPlayTween` before doing anything else. RightChange then calls StartAutoPlay, which calls StopAutoPlay, and I don't want that to Kill the tween whose callback is running. If `_isScrolling` is still set, OnAutoPlay schedules another interval instead of calling RightChange. Otherwise ChangePage would return early and nothing would be scheduled again. With the default 5 seconds this can't happen, because every change restarts the countdown and the lock lasts only 0.4 s. It can happen if someone sets an interval shorter than 0.4 s. Otherwise OnAutoPlay calls RightChange, so automatic moves use exactly the same lock, wrap and animation as the right button.

Drag handling: OnBeginDrag calls StopAutoPlay so the banner does not slide away under the player's finger. OnEndDrag calls StartAutoPlay right after clearing `_isDrag` and before the distance and time checks. That placement matters. A short or slow drag returns early from OnEndDrag, and without the restart placed above those returns the carousel would stay frozen for the rest of the visit. When the drag does become a page change, ChangePage restarts the countdown once more, which is harmless.

ChangePage calls StartAutoPlay after taking the lock and updating `_currentActorEvent`. Every page change, manual or automatic, therefore gives the new page a full interval. Example with 3 events and the default interval: the view opens at t = 0 on page 0. Page 1 comes at t = 5, page 2 at t = 10, and page 0 again at t = 15. If the player presses right at t = 3, page 1 arrives at t = 3 and the next automatic move is at t = 8, not t = 5. Today the same panel stays on page 0 until the player acts.

Exit handling: with slides now starting on their own, closing the panel during one becomes likely. MoveAnimation builds its Sequence and drops it, so nothing can stop it. If the view closes before the midpoint, the panel can be left off-screen at `direction * moveDistance`. OnEnter never resets the anchored position, so the next visit would open on an empty frame. I'm keeping the sequence in `_moveSequence`. StopMoveAnimation kills it without completing it, so the midpoint callback does not run, and puts the anchored x back to 0. OnExit now calls StopAutoPlay and StopMoveAnimation before ClearTexture. Then neither the countdown nor a slide runs on a closed view, and OnEnter's own refresh of page 0 starts from a centred panel.

A sequence's OnComplete could in principle clear the field after a newer sequence has been stored. So MoveAnimation captures the sequence in a local and nulls `_moveSequence` only when the field still holds that same sequence. The inner tween's OnComplete is unchanged: it calls the content callback, hides the panel, moves it to `-direction * moveDistance` and shows it again, at the 0.2 s midpoint.

There is one more problem, in RefreshActivityImage. When the sprite is not cached, it starts a load whose callback always writes the loaded sprite into `activityImage` and hides the loading object. It does so even if the page has changed since. With a player pressing buttons that was already possible. With the carousel turning on its own while banners are still downloading, it becomes routine. Take pages A (slow) and B (cached). On entering, A shows the loading object. At t = 1 the player presses right, and at the midpoint B's sprite is shown at once from `_spriteDic`. At t = 2 A's load finishes. Under the present lines its callback puts A's banner over B, while the dot and `_currentActorEvent` say page 1, so a tap would follow B's path under A's picture. Under the new lines the callback sees that `actorEvent` is no longer `_currentActorEvent` and returns. A's sprite is still cached by CreateActivitySprite's own callback, so revisiting A shows it immediately.

The guard compares against `_currentActorEvent` and not the page index. That field is what every refresh passes in, and it is set before MoveAnimation's midpoint, so a legitimate load for the page now on screen always passes.

I'm keeping the existing comments true. The header now describes the automatic advance, the pause during drags, the restart after changes and the exit cleanup. The lock comment in ChangePage says that an automatic tick waits rather than being dropped. The RefreshActivityImage comment says that a late load for another page is ignored. The MoveAnimation direction doc and the OnEndDrag mapping (a positive delta goes to the previous page) stay as they are.

A test should pin down several things. With three events the index goes 0, 1, 2, 0 on successive ticks. A tick never fires while a drag is held, and the countdown resumes after a drag that is too short. A manual change pushes the next tick a full interval away. With one event, or `autoPlayInterval` at 0, no tween is ever created. Closing mid-slide leaves the panel at anchored x 0 with no callback firing afterwards. A late load for a page no longer shown leaves the image alone but still fills `_spriteDic`.

@@ -4,8 +4,11 @@
  * every banner sprite into a cache keyed by the event's image URL template, and shows page 0. The
  * left and right buttons and quick horizontal swipes move the page index with wrap-around. Each
  * move slides the panel off-screen and back, and the image and highlighted dot are swapped while
- * the panel is hidden. Tapping the banner follows the current event's path unless a drag is in
- * progress, and leaving destroys the cached textures.
+ * the panel is hidden. While the view is open and there are at least two entries, the carousel
+ * also advances to the next page on its own every autoPlayInterval seconds; the countdown pauses
+ * during a drag and starts over after every page change, manual or automatic. Tapping the banner
+ * follows the current event's path unless a drag is in progress, and leaving stops the countdown,
+ * cancels any slide still in flight and destroys the cached textures.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,20 @@
 
     private bool _isDrag; //是否正在拖动
     private bool _isScrolling; //是否正在切换滚动
+
+    /// <summary>
+    /// Seconds a page stays on screen before the carousel moves to the next one on its own; zero
+    /// or less turns automatic rotation off.
+    /// </summary>
+    public float autoPlayInterval = 5f; //自动轮播间隔
+    /// <summary>
+    /// Pending countdown to the next automatic page change, or null when none is scheduled.
+    /// </summary>
+    private Tween _autoPlayTween;
+    /// <summary>
+    /// The slide sequence of the page change in progress, kept so it can be cut short on exit.
+    /// </summary>
+    private Sequence _moveSequence;
 
     public override void Init()
     {
@@ -98,11 +115,17 @@
         _currentActorEvent = _actorEvents[_currentPageIndex];
         RefreshActivityImage(_currentActorEvent);
         RefreshPoint(_currentPageIndex);
+        // Page 0 gets a full interval before the first automatic move.
+        StartAutoPlay();
     }
 
     public override void OnExit()
     {
         base.OnExit();
+        // Nothing may move the panel once it is closed: the countdown is dropped and a slide in
+        // flight is cut short with the panel put back in place for the next visit.
+        StopAutoPlay();
+        StopMoveAnimation();
         ClearTexture();
         GameData.actor.Notify("ACTIVITY_VIEW_CLOSE");
     }
@@ -218,9 +241,12 @@
         else
         {
             // Not cached yet: starts another load whose callback stores the sprite in the cache
-            // and then fills the image and hides the loading object.
+            // and then fills the image and hides the loading object, unless the carousel has moved
+            // to another page in the meantime; a late load is then only cached and the image of
+            // the page now shown is left alone.
             CreateActivitySprite(actorEvent, (loadedSprite) =>
             {
+                if (actorEvent != _currentActorEvent) return;
                 activityImage.sprite = loadedSprite;
                 activityImage.gameObject.SetActive(true);
                 loadingObj.gameObject.SetActive(false);
@@ -280,7 +306,10 @@
 
         // Two 0.2 s tweens back to back: out to direction * moveDistance, then from the opposite
         // side back to 0, for 0.4 s in total.
-        DOTween.Sequence()
+        // The sequence is kept in _moveSequence so OnExit can kill it; only the sequence that is
+        // still the current one clears the field when it completes.
+        Sequence sequence = null;
+        sequence = DOTween.Sequence()
             .Insert(0, rectTrans.DOAnchorPosX(direction * moveDistance, 0.2f).OnComplete(() =>
             {
                 // At the 0.2 s midpoint the callback swaps content while the panel is out of view,
@@ -291,9 +320,78 @@
                 rectTrans.anchoredPosition = new Vector2(-direction * moveDistance, rectTrans.anchoredPosition.y);
                 rectTrans.gameObject.SetActive(true);
             }))
-            .Insert(0.2f, rectTrans.DOAnchorPosX(0, 0.2f));
+            .Insert(0.2f, rectTrans.DOAnchorPosX(0, 0.2f))
+            .OnComplete(() =>
+            {
+                if (_moveSequence == sequence)
+                    _moveSequence = null;
+            });
+        _moveSequence = sequence;
           
     }
+
+    /// <summary>
+    /// 停止移动动画
+    /// </summary>
+    private void StopMoveAnimation()
+    {
+        // Kills a slide still in flight without completing it, so its midpoint callback does not
+        // run after the view has closed, and puts the panel back at x = 0 in case it was stopped
+        // while off-screen.
+        if (_moveSequence != null)
+        {
+            _moveSequence.Kill();
+            _moveSequence = null;
+        }
+        var rectTrans = _activityGO.GetComponent<RectTransform>();
+        rectTrans.anchoredPosition = new Vector2(0, rectTrans.anchoredPosition.y);
+    }
+
+    #region 自动轮播
+
+    /// <summary>
+    /// 开始（或重新开始）自动轮播倒计时
+    /// </summary>
+    private void StartAutoPlay()
+    {
+        // Always drops the previous countdown first, so every call gives the current page a full
+        // interval instead of whatever was left of the old one.
+        StopAutoPlay();
+        if (autoPlayInterval <= 0) return;
+        // With a single entry there is nothing to rotate to.
+        if (_actorEvents == null || _actorEvents.Count < 2) return;
+        _autoPlayTween = DOVirtual.DelayedCall(autoPlayInterval, OnAutoPlay);
+    }
+
+    /// <summary>
+    /// 停止自动轮播倒计时
+    /// </summary>
+    private void StopAutoPlay()
+    {
+        if (_autoPlayTween != null)
+        {
+            _autoPlayTween.Kill();
+            _autoPlayTween = null;
+        }
+    }
+
+    private void OnAutoPlay()
+    {
+        // The finished countdown is forgotten before RightChange restarts it, so StartAutoPlay
+        // does not kill the tween that is calling back.
+        _autoPlayTween = null;
+        // A slide still running (possible only with an interval shorter than the 0.4 s lock)
+        // postpones the move by one interval instead of being dropped by ChangePage.
+        if (_isScrolling)
+        {
+            StartAutoPlay();
+            return;
+        }
+        // Moves forward exactly like the right button; ChangePage starts the next countdown.
+        RightChange();
+    }
+
+    #endregion
 
     private void ClearTexture()
     {
@@ -315,6 +413,8 @@
         _endPosX = 0;
         _startPosX = data.position.x;
         _isDrag = true;
+        // No automatic page change while the user holds the banner.
+        StopAutoPlay();
     }
 
     private void OnEndDrag(GameObject go, PointerEventData data)
@@ -324,6 +424,9 @@
         // ignored.
         _endPosX = data.position.x;
         _isDrag = false;
+        // Resumes the countdown that OnBeginDrag stopped, whether or not this drag turns into a
+        // page change; if it does, ChangePage restarts it once more.
+        StartAutoPlay();
         //移动距离过短，不滑动
         if (Math.Abs(_endPosX - _startPosX) <= distance) return;
         //滑动时间超过时限，不滑动
@@ -353,57 +456,47 @@
 
     private void LeftChange()
     {
+        // Previous page, with the panel sliding toward positive x.
+        ChangePage(-1, 1);
+    }
+
+    private void RightChange()
+    {
+        // Next page; direction -1 slides the panel toward negative x, the mirror of LeftChange.
+        ChangePage(1, -1);
+    }
+
+    /// <summary>
+    /// 切换页面（按钮、滑动和自动轮播共用）
+    /// </summary>
+    /// <param name="step">-1上一页，1下一页</param>
+    /// <param name="direction">传给MoveAnimation的方向，1向左，-1向右</param>
+    private void ChangePage(int step, int direction)
+    {
         if (_isScrolling) return;
         // Locks further changes for 0.4 s, the length of the two MoveAnimation tweens, so repeated
-        // clicks or swipes during the slide are dropped.
+        // clicks or swipes during the slide are dropped and an automatic tick waits for the next
+        // interval.
         _isScrolling = true;
         Utils.SetTimeout(() =>
         {
             _isScrolling = false;
         }, 0.4f);
-        // Wraps from the first page to the last; with 4 events, index 0 becomes 3.
-        if (_currentPageIndex == 0)
-        {
-            _currentPageIndex = _actorEvents.Count - 1;
-        }
-        else
-        {
-            _currentPageIndex--;
-        }
+        // Wraps at both ends; with 4 events, stepping back from index 0 gives 3 and stepping
+        // forward from index 3 gives 0.
+        var count = _actorEvents.Count;
+        _currentPageIndex = ((_currentPageIndex + step) % count + count) % count;
         // The index and current event update at once, so a banner tap during the slide follows the
         // new page, while the image and dot change only in the animation's midpoint callback.
         _currentActorEvent = _actorEvents[_currentPageIndex];
-        MoveAnimation(1, () =>
+        // Any page change, whoever made it, gives the new page a full interval before the next
+        // automatic move.
+        StartAutoPlay();
+        MoveAnimation(direction, () =>
         {
             RefreshActivityImage(_currentActorEvent);
             RefreshPoint(_currentPageIndex);
         });
     }
-
-    private void RightChange()
-    {
-        if (_isScrolling) return;
-        _isScrolling = true;
-        Utils.SetTimeout(() =>
-        {
-            _isScrolling = false;
-        }, 0.4f);
-        // Wraps from the last page to the first; with 4 events, index 3 becomes 0.
-        if (_currentPageIndex >= _actorEvents.Count - 1)
-        {
-            _currentPageIndex = 0;
-        }
-        else
-        {
-            _currentPageIndex++;
-        }
-        _currentActorEvent = _actorEvents[_currentPageIndex];
-        // Direction -1 slides the panel toward negative x, the mirror of LeftChange.
-        MoveAnimation(-1, () =>
-        {
-            RefreshActivityImage(_currentActorEvent);
-            RefreshPoint(_currentPageIndex);
-        });
-    }
     #endregion
 }
